When a library file's schema is incomplete, opening it does not repair it. This happens, for example, when an earlier schema creation failed partway. BuildLibrary logs that the table count is wrong and returns the handle anyway. Later queries then fail because tables such as msl_track do not exist.

The table-existence check is also wrong. Because of operator precedence it counts every table in the file, not only the MSL ones.

Opening a library should count only MSL tables. It should create any MSL table that is missing, together with its indexes, and leave existing tables and their data alone.

BuildLibrary decides what to create from the result of MSL_TABLE_EXISTS_QUERY. If the query returns no rows, the whole schema is created inside the `dataTable.Rows.Count == 0` branch. If it returns any other number of rows that differs from MSL_TABLE_COUNT, the `else if` branch builds a message "Library contained incorrect number of tables [n]", logs it with MSLogger.error and carries on. The handle is returned as if the library were usable.

The first weakness is the query itself: "type='table' OR type='view' AND name LIKE 'MSL_%'". In SQL, AND binds tighter than OR. The condition therefore reads as "every table, plus views whose name starts with MSL". Tables that have nothing to do with the library are counted. A file that holds only an unrelated table returns one row, so the schema is never created. A file holding the four MSL tables plus one other returns five rows and logs a false error. I put parentheses around the two type tests so that the name filter applies to both. That is plainly what the query meant. `_` is still a LIKE wildcard, but the MSL prefix is distinctive enough that I leave it alone.

The second weakness is the partial schema. The creation branch runs many separate Persist calls without a transaction. If one of them throws an SQLiteException, the catch closes the handle and rethrows, but the tables already created stay in the file. Creation runs LIBRARYINFO, then OFFLINEPLAYED, then TRACK, then the tag table. A failure on the track table therefore leaves two MSL tables behind. On the next open the query finds rows, the creation branch is skipped, and only the count error is logged. GetTrackCount and the summary searches then hit "no such table". The code already detects this state; it just does nothing about it.

I make the mismatch branch create what is missing. To do that without copying the DDL, I move each table's creation into its own private static helper: the table statement plus that table's indexes. Library info gets a helper too, which creates the table, requests an id when LibraryMsId is -1, and inserts the single row. The empty-file branch calls all four helpers, so a new file ends up with the same tables, the same index statements and the same library info row as before.

The order of statements changes a little. Each table is now followed directly by its own indexes, and library info comes last. The id request still happens after every other table exists, as it did before, so a slow server call still comes at the same point.

To know what is missing, I collect the names returned by the query into a Hashtable while the existing debug loop walks the rows. Keys are upper-cased with the invariant culture. SQLite names are case-insensitive, and a file could hold "msl_track" in lower case. The invariant culture avoids surprises from locale-specific casing. In the mismatch branch, each of the four names is checked. A missing table is created through its helper, with a warning naming the table, and the existing error log stays in place. A failure there gets the same treatment as in the creation branch: log, close the handle, throw an Exception that wraps the SQLiteException. This keeps callers seeing the same kind of error they already handle.

Example one is a file holding only MSL_LIBRARYINFO and MSL_OFFLINEPLAYED. Today the query returns 2 rows and the error is logged. msl_track and msl_l_tag_track_user never appear, and GetTrackCount throws. With the change, the same two rows are found and the error is still logged. MSL_TRACK is then created with its unique file_name index and its seven other indexes, and MSL_L_TAG_TRACK_USER with its three indexes. The next open returns 4 rows, and GetTrackCount returns 0.

Example two is a file holding one unrelated table named settings. Today that row is counted, the count is 1, nothing is created and an error is logged. With the fixed query the result is empty, so the full schema is created next to the unrelated table.

I considered wrapping the creation in BEGIN/COMMIT so a failure rolls back. That would stop new partial schemas from appearing, but it does nothing for files already on disk in that state. It would also hold a write transaction open across the network call for the library id. Repairing on open covers both cases.

I also considered "CREATE ... IF NOT EXISTS" for every statement. That would depend on what the bundled SQLite wrapper supports, and it hides the difference between a new file and a damaged one. Checking table names needs no new SQL syntax.

Two edge cases remain. If a table exists but some of its indexes were never created, that is not repaired, because only whole tables are checked. Creating indexes only alongside a new, empty table also means the unique file_name index can never fail on duplicate data. If MSL_LIBRARYINFO exists but its row was never inserted, the row is not added either. The constructor then finds no library info and keeps the id it was given. A file with more MSL tables than expected has nothing missing; it is only logged, as today.

The comment above the empty-file branch claims tables, indexes and the library info row are created only there. The doc comment on the constant says a count mismatch is only logged. Both become false, so I rewrite them. The constant keeps its name, and nothing outside this class appears to use it. A test should open a file with the two-table partial schema and assert that the query then returns four rows and that GetTrackCount returns 0. A second test should open a file with one unrelated table and assert that all four MSL tables exist afterwards.

@@ -99,6 +99,8 @@
 
       // if the tables to do not exist create them
       DataTable dataTable = null;
+      // upper-cased names of the MSL tables found, used to create only what is missing
+      Hashtable existingTables = new Hashtable();
       // lockObj is static, so schema checks and creation are serialized across all instances, not
       // just this one.
       lock (lockObj) {
@@ -113,6 +115,7 @@
           foreach (DataRow row in dataTable.Rows) {
             MSLogger.debug("Name : " + row["Name"].ToString());
             MSLogger.debug("Type : " + row["Type"].ToString());
+            existingTables[row["Name"].ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture)] = true;
           }
 
         } catch (SQLiteException ex) {
@@ -136,72 +139,17 @@
           throw new Exception(ret);
         }
 
-        // No rows means a new or empty file. Tables, indexes and the single library info row are
-        // created only in this branch.
+        // No MSL rows means a new or empty file. All tables, their indexes and the single library
+        // info row are created here; a partial schema is repaired in the branch below.
         if (dataTable.Rows.Count == 0) {
           MSLogger.debug("Creating MSL Schema...");
           // table does not exist
           try {
 
-            MSItem.Persist(db, CREATE_MSL_LIBRARYINFO_TABLE);
-
-            MSItem.Persist(db, CREATE_MSL_OFFLINEPLAYED_TABLE);
-
-            MSItem.Persist(db, CREATE_MSL_TRACK_TABLE);
-
-            MSItem.Persist(db, CREATE_MSL_L_TAG_TRACK_USER_TABLE);
-            string s = " CREATE  INDEX tag_updated on MSL_L_TAG_TRACK_USER(updated)";
-            MSItem.Persist(db, s);
-            s = " CREATE INDEX track_ms_id on MSL_L_TAG_TRACK_USER(track_ms_id);";
-            MSItem.Persist(db, s);
-            s = " CREATE  INDEX tag_name on MSL_L_TAG_TRACK_USER(tag_name);";
-            MSItem.Persist(db, s);
-
-            //unique index on file_name is more of a sanity-check
-            s = "CREATE UNIQUE INDEX file_name on MSL_TRACK(file_name);";
-            MSItem.Persist(db, s);
-            s = "CREATE  INDEX ms_id on MSL_TRACK(ms_id);";
-            MSItem.Persist(db, s);
-            s = " CREATE  INDEX track_updated on MSL_TRACK(updated);";
-            MSItem.Persist(db, s);
-            s = " CREATE  INDEX artist_ms_id on MSL_TRACK(artist_ms_id);";
-            MSItem.Persist(db, s);
-            s = " CREATE  INDEX album_ms_id on MSL_TRACK(album_ms_id);";
-            MSItem.Persist(db, s);
-            s = " CREATE  INDEX hash on MSL_TRACK(hash);";
-            MSItem.Persist(db, s);
-            s = " CREATE  INDEX artist_hash on MSL_TRACK(artist_hash);";
-            MSItem.Persist(db, s);
-            s = " CREATE  INDEX album_hash on MSL_TRACK(album_hash);";
-            MSItem.Persist(db, s);
-
-            s = "CREATE  INDEX trackMsId on MSL_OFFLINEPLAYED(trackMsId);";
-            MSItem.Persist(db, s);
-            s = " CREATE  INDEX offline_track_updated on MSL_OFFLINEPLAYED(updated);";
-            MSItem.Persist(db, s);
-
-            // request a msId if it was not not provided
-            if (SelroTraImpl.LibraryMsId == -1) {
-              // The id is written straight into the shared static field through the out argument.
-              // If the call fails, the field is reset to -1.
-              ResponseStatus status = BelleTramunication.GetNewLibraryId(appId, userName, password, out LibraryMsId);
-              if (!status.Equals(ResponseStatus.SUCCESS)) {
-                SelroTraImpl.LibraryMsId = -1;
-                MSLogger.warn("Unable to obtain a MS Library ID.  We won't be able to manage the library until this is done.");
-              }
-            }
-
-            // Don't throw off error if this fails, we can always re-attempt to set lib ID when exchanging
-            double now = WelriRia.MSItem.GetMillisSinceEpoch();
-            string insLibInfoString =
-              "insert into msl_libraryInfo " +
-              "(pk_libraryInfo, created, updated, " +
-              "msId, schemaVersion, " +
-              "custom1, custom2, custom3) " +
-              "values(null," + now + "," + now + "," +
-              SelroTraImpl.LibraryMsId + "," + SelroTraImpl.SCHEMA_VERSION + "," +
-              "null,null,null);";
-            WelriRia.MSItem.Persist(db, insLibInfoString);
+            CreateOfflinePlayedTable(db);
+            CreateTrackTable(db);
+            CreateTagTrackUserTable(db);
+            CreateLibraryInfoTable(db, userName, password, appId);
 
 
           } catch (SQLiteException ex) {
@@ -220,16 +168,130 @@
 
         }
 
-        // Check we have the correct number of tables
+        // Check we have the correct number of tables. A partial schema, for example one left by an
+        // interrupted creation, gets the tables it lacks so later queries do not fail.
         else if (dataTable.Rows.Count != SelroTraImpl.MSL_TABLE_COUNT) {
           string ret = "Library contained incorrect number of tables ["
             + dataTable.Rows.Count +
             "]";
           MSLogger.error(ret);
+
+          try {
+            if (!existingTables.ContainsKey("MSL_OFFLINEPLAYED")) {
+              MSLogger.warn("Creating missing table MSL_OFFLINEPLAYED");
+              CreateOfflinePlayedTable(db);
+            }
+            if (!existingTables.ContainsKey("MSL_TRACK")) {
+              MSLogger.warn("Creating missing table MSL_TRACK");
+              CreateTrackTable(db);
+            }
+            if (!existingTables.ContainsKey("MSL_L_TAG_TRACK_USER")) {
+              MSLogger.warn("Creating missing table MSL_L_TAG_TRACK_USER");
+              CreateTagTrackUserTable(db);
+            }
+            if (!existingTables.ContainsKey("MSL_LIBRARYINFO")) {
+              MSLogger.warn("Creating missing table MSL_LIBRARYINFO");
+              CreateLibraryInfoTable(db, userName, password, appId);
+            }
+          } catch (SQLiteException ex) {
+
+            ret = "There was a problem repairing the library schema. ErrorCode ["
+              + ex.ErrorCode +
+              "]";
+            MSLogger.error(ret, ex);
+
+            // close db b4 throwing up exceptions...
+            if (db != null) {
+              db.Close();
+            }
+            throw new Exception(ret, ex);
+          }
         }
       }
 
       return db;
+    }
+
+    /// <summary>
+    /// Creates MSL_OFFLINEPLAYED and its indexes.
+    /// </summary>
+    private static void CreateOfflinePlayedTable(DataBase db) {
+      MSItem.Persist(db, CREATE_MSL_OFFLINEPLAYED_TABLE);
+
+      string s = "CREATE  INDEX trackMsId on MSL_OFFLINEPLAYED(trackMsId);";
+      MSItem.Persist(db, s);
+      s = " CREATE  INDEX offline_track_updated on MSL_OFFLINEPLAYED(updated);";
+      MSItem.Persist(db, s);
+    }
+
+    /// <summary>
+    /// Creates MSL_TRACK and its indexes.
+    /// </summary>
+    private static void CreateTrackTable(DataBase db) {
+      MSItem.Persist(db, CREATE_MSL_TRACK_TABLE);
+
+      //unique index on file_name is more of a sanity-check
+      string s = "CREATE UNIQUE INDEX file_name on MSL_TRACK(file_name);";
+      MSItem.Persist(db, s);
+      s = "CREATE  INDEX ms_id on MSL_TRACK(ms_id);";
+      MSItem.Persist(db, s);
+      s = " CREATE  INDEX track_updated on MSL_TRACK(updated);";
+      MSItem.Persist(db, s);
+      s = " CREATE  INDEX artist_ms_id on MSL_TRACK(artist_ms_id);";
+      MSItem.Persist(db, s);
+      s = " CREATE  INDEX album_ms_id on MSL_TRACK(album_ms_id);";
+      MSItem.Persist(db, s);
+      s = " CREATE  INDEX hash on MSL_TRACK(hash);";
+      MSItem.Persist(db, s);
+      s = " CREATE  INDEX artist_hash on MSL_TRACK(artist_hash);";
+      MSItem.Persist(db, s);
+      s = " CREATE  INDEX album_hash on MSL_TRACK(album_hash);";
+      MSItem.Persist(db, s);
+    }
+
+    /// <summary>
+    /// Creates MSL_L_TAG_TRACK_USER and its indexes.
+    /// </summary>
+    private static void CreateTagTrackUserTable(DataBase db) {
+      MSItem.Persist(db, CREATE_MSL_L_TAG_TRACK_USER_TABLE);
+
+      string s = " CREATE  INDEX tag_updated on MSL_L_TAG_TRACK_USER(updated)";
+      MSItem.Persist(db, s);
+      s = " CREATE INDEX track_ms_id on MSL_L_TAG_TRACK_USER(track_ms_id);";
+      MSItem.Persist(db, s);
+      s = " CREATE  INDEX tag_name on MSL_L_TAG_TRACK_USER(tag_name);";
+      MSItem.Persist(db, s);
+    }
+
+    /// <summary>
+    /// Creates MSL_LIBRARYINFO and inserts its single row. A library id is requested from the
+    /// server first when none is known.
+    /// </summary>
+    private static void CreateLibraryInfoTable(DataBase db, string userName, string password, string appId) {
+      MSItem.Persist(db, CREATE_MSL_LIBRARYINFO_TABLE);
+
+      // request a msId if it was not not provided
+      if (SelroTraImpl.LibraryMsId == -1) {
+        // The id is written straight into the shared static field through the out argument.
+        // If the call fails, the field is reset to -1.
+        ResponseStatus status = BelleTramunication.GetNewLibraryId(appId, userName, password, out LibraryMsId);
+        if (!status.Equals(ResponseStatus.SUCCESS)) {
+          SelroTraImpl.LibraryMsId = -1;
+          MSLogger.warn("Unable to obtain a MS Library ID.  We won't be able to manage the library until this is done.");
+        }
+      }
+
+      // Don't throw off error if this fails, we can always re-attempt to set lib ID when exchanging
+      double now = WelriRia.MSItem.GetMillisSinceEpoch();
+      string insLibInfoString =
+        "insert into msl_libraryInfo " +
+        "(pk_libraryInfo, created, updated, " +
+        "msId, schemaVersion, " +
+        "custom1, custom2, custom3) " +
+        "values(null," + now + "," + now + "," +
+        SelroTraImpl.LibraryMsId + "," + SelroTraImpl.SCHEMA_VERSION + "," +
+        "null,null,null);";
+      WelriRia.MSItem.Persist(db, insLibInfoString);
     }
 
     /// <summary>
@@ -645,10 +707,10 @@
 
     #region constants
     /// <summary>
-    /// The tables present decide whether BuildLibrary creates the schema. Any row skips creation,
-    /// and a row count other than MSL_TABLE_COUNT is only logged.
-    /// </summary>
-    public const string MSL_TABLE_EXISTS_QUERY = "SELECT * FROM SQLite_master WHERE type='table' OR type='view' AND name LIKE 'MSL_%' ORDER BY name";
+    /// The MSL tables present decide what BuildLibrary creates. No rows creates the whole schema,
+    /// and a row count other than MSL_TABLE_COUNT is logged and any missing MSL table is created.
+    /// </summary>
+    public const string MSL_TABLE_EXISTS_QUERY = "SELECT * FROM SQLite_master WHERE (type='table' OR type='view') AND name LIKE 'MSL_%' ORDER BY name";
     public const int SCHEMA_VERSION = 1;
     public const short MSL_TABLE_COUNT = 4;
 
